Dialogs remember their size when they close, but closing one while it is minimized or maximized remembers the wrong size. After a minimized close the dialog can reopen as a tiny, unusable window, and after a maximized close it reopens as an ordinary window filling the screen. The remembered size should always be the one the dialog has in its normal, restored state.

When a form closes, `OnClosing` writes `Height` and `Width` into the settings found under `KeyHeight` and `KeyWidth`. Those two properties describe the window as it is at that moment, not the size the user chose for it. In the normal state the two are the same. For a minimized window, though, Windows reports the small iconic rectangle, and for a maximized one it reports roughly the whole working area. The cause is that the code never looks at `WindowState` before it stores the numbers.

Take a dialog the user has sized to 800 by 600. If it is closed in the normal state, 800 and 600 are stored, and that remains so. If it is minimized and then closed from the taskbar, the present lines store something like 160 by 28, depending on the Windows version. With the new lines, `RestoreBounds` supplies 800 by 600. If it is maximized on a 1920 by 1080 screen, the present lines store values close to the screen size, whereas the new ones again store 800 by 600. Several dialogs call `RecoverWindowSize` and pass their close through `base.OnClosing(e)`, so they all benefit without any change of their own.

The simplest alternative is to skip saving unless the window is in the normal state. That would avoid the bad values, but it would also lose a resize made in the same session just before the user minimized or maximized the window. `RestoreBounds` already holds exactly that size, so reading it is better than dropping the save. Another option is to reject implausibly small sizes when they are read back, but that needs an arbitrary threshold and does nothing for the maximized case. I put the choice into two private properties beside `KeyHeight` and `KeyWidth`, so that `OnClosing` keeps its shape and each dimension follows the same rule.

The setting keys and the integer values stay as they are, so saved settings remain readable. The `Contains` checks and the save ahead of `base.OnClosing(e)` also stay, so a close that a handler cancels still stores the size. A bad size stored earlier is not repaired on its own; it is replaced once the user resizes the dialog and closes it. The maximized state itself is still not remembered: such a dialog comes back at its normal size, which seems right for a feature that only stores a height and a width. One case still has to be checked: a dialog that is maximized from the moment it opens may have no separate normal bounds yet, and `RestoreBounds` may then simply give the current ones, which would be no worse than today.

A test should show a small derived form that recovers its size, set it to a known size, minimize it, close it and expect the known height and width in the settings. The same test should run with the form maximized, and once in the normal state to pin down that ordinary closes store what they store now. A further case should resize the form before minimizing it and expect the new size, because that is what separates this approach from skipping the save.

@@ -34,6 +34,27 @@
 			{
 				return AdditionalWidthParam == null ? GetCombinedKey("Width") : string.Format("{0}.{1}", GetCombinedKey("Width"), AdditionalWidthParam);
 			}
+        }
+        /// <summary>
+        /// Gets the height of the window in its normal state, even while it is minimized or maximized.
+        /// </summary>
+        private int NormalHeight
+        {
+            get
+            {
+                // Height is the height of the icon or of the whole screen in the other states.
+                return WindowState == FormWindowState.Normal ? Height : RestoreBounds.Height;
+            }
+        }
+        /// <summary>
+        /// Gets the width of the window in its normal state, even while it is minimized or maximized.
+        /// </summary>
+        private int NormalWidth
+        {
+            get
+            {
+                return WindowState == FormWindowState.Normal ? Width : RestoreBounds.Width;
+            }
         }
         /// <summary>
         /// Gets or sets the additional height parameter. The realtive path in the settings is given by {FormName}.{Height}.{AdditionalParameter}
@@ -140,10 +161,12 @@
         {
 			// The size is saved only if RecoverWindowSize created the settings. It is saved before
 			// base.OnClosing raises Closing, so it is stored even if a handler cancels the close.
+			// A window closed while minimized or maximized stores the size it would be restored to,
+			// so that it does not reopen tiny or as large as the screen.
 			if(Settings.Contains(KeyHeight))
-				Settings.Get(KeyHeight).SetValue(Height);
+				Settings.Get(KeyHeight).SetValue(NormalHeight);
 			if (Settings.Contains(KeyWidth))
-				Settings.Get(KeyWidth).SetValue(Width);
+				Settings.Get(KeyWidth).SetValue(NormalWidth);
             base.OnClosing(e);
         }
         #endregion
